When a reservation moves to another office and its total changes, the history title gives only the size of the change. A drop of 15 reads the same on a 60 reservation as on a 6,000 one, so the reader has to look elsewhere to judge it. Let whoever records the event also supply the reservation total before the move, and show that amount in the title next to the change. Supplying it is optional: existing calls and events already in the history must read exactly as today.

Record stores four things in Data: the caller's title, the two office codes and TotalIncrease, the signed change. ShowTitle can only phrase what was stored, so its sentence says how far the total moved and between which offices, never what it moved from. The gap is therefore in what gets recorded, not just in the wording, and changing the sentence alone cannot close it.

So the previous total has to travel the whole way: in through Record, into Data, and out again in ShowTitle. I add it to Record as a last parameter, prevTotal, defaulting to null, so calls that pass the present six arguments still compile and mean the same. Null is a legal default because MoneyValue is a reference type: ShowTitle already compares TotalIncrease with null and then reads Amount from it directly. A second Record method would also work, but it would only repeat the same FastRecord call with one property fewer.

I considered showing a percentage, or the old and new totals side by side. A percentage needs a rule for a previous total of zero and is only meaningful if both amounts share a currency, which nothing here checks. A new total would mean either adding two MoneyValue objects, an operation this code does not use, or storing a third amount that could disagree with the other two. The previous total printed through the same ToMoneyString call answers the question of scale without any of those decisions.

In ShowTitle the two branches currently repeat the whole sentence and differ only in the words for the change. Adding an optional fragment to both copies would invite them to drift, so I let the comparison choose just that phrase and build the sentence once around it. The existing wording, "increase of" and "decreased of", stays letter for letter, because events without a previous total must read as they do now. The fragment goes in parentheses straight after the change, which suits both directions and keeps clear of the "from" and "to" that name the offices.

Take a title of "Office changed", offices A1 and B2, and a change of -15, and suppose dollar amounts print as $15.00. Today this gives "Office changed. Reservation total decreased of $15.00 due to change of office from A1 to B2." With a previous total of 200 it becomes "Office changed. Reservation total decreased of $15.00 (previous total $200.00) due to change of office from A1 to B2." Leave the previous total out and the new code produces the first sentence again, because the fragment is an empty string.

Some cases keep their behaviour on purpose. An event with no TotalIncrease still returns the general sentence before anything else is looked at, even if a previous total was stored, since a starting amount without a change says little. A change of zero still takes the decrease wording, as the comment there says. A previous total of zero is a real value and is printed; only null means it was not given. For events already saved, PrevTotal is absent from the stored data and should probably come back as null when GetData reads it; that is worth confirming against the serializer, since the old titles depend on it.

Tests should pin the full title for a rise and a drop, each with and without a previous total, comparing the cases without it to today's exact text. One more should read an event stored without the new property and expect the old sentence, and another should cover a missing TotalIncrease with a previous total present. The comment at the top of the class lists what Record stores and what ShowTitle says, so it has to mention the new amount too.

@@ -1,8 +1,9 @@
 /*
  * Records informational event 3051 when moving a reservation from office PrevPcc to office Pcc
- * changed its total. Record stores the caller's title, both office codes and the signed change.
- * ShowTitle phrases it as an increase or a decrease, and OnGetSpecialIndicator can flag a drop as
- * system profit.
+ * changed its total. Record stores the caller's title, both office codes, the signed change and,
+ * when the caller gives it, the total before the move.
+ * ShowTitle phrases the change as an increase or a decrease and adds the previous total if it was
+ * recorded. OnGetSpecialIndicator can flag a drop as system profit.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -20,9 +21,19 @@
 
     public HistoryItemOfficeIncrease() : base(Id, ItemClass) { }
 
-    public static void Record(DataContext context, GdsSession gdsSession, string historyTitle, string prevPcc, string pcc, MoneyValue totalIncrease)  =>
+    // prevTotal is the reservation total before the move. It is optional; without it the title gives
+    // only the change.
+    public static void Record(DataContext context, GdsSession gdsSession, string historyTitle, string prevPcc, string pcc,
+                              MoneyValue totalIncrease, MoneyValue prevTotal = null) =>
         FastRecord(context, Id, ItemClass, gdsSession,
-                   new Data { HistoryTitle = historyTitle, PrevPcc = prevPcc, Pcc = pcc, TotalIncrease = totalIncrease});
+                   new Data
+                   {
+                       HistoryTitle = historyTitle,
+                       PrevPcc = prevPcc,
+                       Pcc = pcc,
+                       TotalIncrease = totalIncrease,
+                       PrevTotal = prevTotal
+                   });
 
     protected override SpecialIndicatorEnum? OnGetSpecialIndicator(HistoryEvent historyEvent)
     {
@@ -44,9 +55,14 @@
         if (data?.TotalIncrease == null) return "The reservation value changed due to change of office.";
         // Zero falls into the decrease wording. The negated amount is printed, so a change of -15
         // reads as a decrease of 15.
-        return data.TotalIncrease.Amount > 0.0m
-            ? $"{data.HistoryTitle}. Reservation total increase of {data.TotalIncrease.ToMoneyString(MoneyStyles.WithSymbol)} due to change of office from {data.PrevPcc} to {data.Pcc}."
-            : $"{data.HistoryTitle}. Reservation total decreased of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.WithSymbol)} due to change of office from {data.PrevPcc} to {data.Pcc}.";
+        var change = data.TotalIncrease.Amount > 0.0m
+            ? $"increase of {data.TotalIncrease.ToMoneyString(MoneyStyles.WithSymbol)}"
+            : $"decreased of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.WithSymbol)}";
+        // Events recorded without a previous total keep the plain sentence.
+        var previous = data.PrevTotal == null
+            ? ""
+            : $" (previous total {data.PrevTotal.ToMoneyString(MoneyStyles.WithSymbol)})";
+        return $"{data.HistoryTitle}. Reservation total {change}{previous} due to change of office from {data.PrevPcc} to {data.Pcc}.";
     }
 
     public class Data
@@ -55,6 +71,8 @@
         public string PrevPcc { get; set; }
         public string Pcc { get; set; }
         public MoneyValue TotalIncrease { get; set; }
+        // Total before the move; null when the caller did not give it.
+        public MoneyValue PrevTotal { get; set; }
         public Data() { }
     }
 }
